During the folder crawl, a mail folder can end up with the type of something it is not. One that sits below a contacts folder inside Inbox, Sent Items or Deleted Items is typed as that special folder itself, or as archive in an archive mailbox, instead of as its subfolder. One that sits in a contacts, calendar, tasks or notes tree takes that tree's type, although it holds mail. Mail folders should be typed by the branch they really belong to, and folders without a class below them should follow. All other folders keep their present types.

The type of a child folder is settled in CrawlChildFolder in two steps. It first looks up the parent's registered type in FExchangeFolders, then turns that into a fallback for GetCrawledFolderType, which only uses the fallback when the folder is neither a well-known folder nor of a class it recognises. The fallback is right when the parent is Inbox, Sent Items, Deleted Items or one of their marked subfolders. In every other case it is Archive or folderType, and folderType is the type of the top folder of the tree, not of anything near the child.

That last arm is where things go wrong. Take an Inbox with a folder "Suppliers" of class IPF.Contact, and in it a folder "Letters" of class IPF.Note. "Suppliers" is typed Contacts because of its class. For "Letters" the parent type is therefore Contacts, which matches none of the three special arms, so the fallback becomes folderType, and that is InboxMail. "Letters" is registered as the Inbox itself. Had it been directly below the Inbox, it would be SubFolderOfInbox.

The second case is the opposite arrangement. The top folder is typed Contacts and has a child "Letters" of class IPF.Note. The class checks know contacts, tasks and sticky notes, but nothing there says that IPF.Note means mail, so the method falls through to the fallback, which is Contacts. CacheCrawledFolder switches on the type it is handed, so on an import the messages in "Letters" are probably read as contacts and never cached as mail.

Both come from the same gap: the crawl keeps only what a folder is, and has to guess from that what the folders below it should be. For a contacts folder inside the Inbox those are two different answers. The folder itself is Contacts, while a plain folder below it still belongs to the Inbox branch. So I want to remember the second answer separately, per folder id, in the same way FCrawlPaths already remembers the path.

The new dictionary FCrawlBranchTypes holds, for each crawled folder, the type that a folder with no type of its own takes below it. CrawlFolders fills it for the top folder just before the children are crawled, and CrawlChildFolder fills it for each child once its type is known. GetBranchType does the derivation: Inbox, Sent Items and Deleted Items and their subfolders give their subfolder type, and nearly everything else passes on what it inherited. A contacts folder in the middle of a branch thus no longer interrupts it.

With that, the first example gives SubFolderOfInbox as the branch of the Inbox, "Suppliers" is still typed Contacts but carries SubFolderOfInbox onwards, and "Letters" comes out as SubFolderOfInbox. If "Letters" has a child of its own, that is SubFolderOfInbox too, at any depth. For the second example the tree's branch is Contacts, the new check in GetCrawledFolderType sees a class starting with IPF.Note against a fallback that holds no mail, and "Letters" becomes Email.

The smaller fix would be to add Contacts, Calendar and the rest as further arms of the existing switch. That doesn't work, because the arm for Contacts would have to know whether that contacts folder is in the Inbox, in Deleted Items or at the top, and the parent's type alone does not say so. Walking up through the ancestors in FExchangeFolders would answer it, but at the price of a linear Find per level, and I would need each entry's parent, which I'd have to check is kept at all. Carrying the answer downwards is simpler and replaces the one Find that is there today.

I keep the mail check deliberately narrow. It fires only when the class begins with IPF.Note and the fallback is one of Calendar, UserCalendar, Contacts, Tasks or StickyNotes. In a recoverable items tree the fallback is RecoverableItems, so an IPF.Note folder there stays RecoverableItems as now, and a mail folder below Inbox stays SubFolderOfInbox. A folder with an empty class directly below a contacts folder at the top of a tree also keeps Contacts, since nothing says it holds mail and that is what it gets today.

Folders without a class do change in one spot. If an empty-class folder lies below "Letters" in the contacts tree, today it is Contacts like the rest of the tree. It makes more sense for it to follow the mail folder it is in, so GetBranchType returns Email for an Email folder whose inherited type holds other items. That condition matters: a plain top folder typed Email in an archive mailbox inherits Archive, and its children have to remain Archive, not switch to Email.

The archive flag needs the same care. Today CrawlFolders works it out inside the call to CrawlChildFolders; I put it in a local at the same point, after any caching of the top folder, so the order of calls stays as it is, and use it for both the branch and the call. GetTreeBranchType combines it with the tree type exactly as the old last arm did. One visible difference remains: in an archive, "Letters" below "Suppliers" below the Inbox is Archive today and becomes SubFolderOfInbox, in line with a mail folder directly under that Inbox.

A parent that has not been met yet must still work. Today a missing entry makes the parent type fall back to folderType, so a child of an unmet parent in the Inbox tree is SubFolderOfInbox. The new lookup falls back to GetTreeBranchType(folderType, archiveFolder), which gives the same result for each tree type. The one thing to check is whether some parent can be registered in FExchangeFolders without passing through the crawl, since only then could the old lookup know more than the new one. I think that is unlikely, because CrawlChildFolder is called with folders of a listing below a top folder.

Signatures stay as they are, so the existing calls to CrawlFolders and CrawlChildFolder compile and pass the same arguments. RegisterFolder still receives the id, the type and the full name; only the type differs in the cases above. The comment on CrawlChildFolder says that any other folder takes the type of the crawled tree, which will no longer hold, so I reword it along with the code.

A test should pin down the two examples with their exact types, once for each of Inbox, Sent Items and Deleted Items in the first case, and once for each kind of non-mail tree in the second. It should also hold the neighbours still: an empty-class child of a contacts top folder stays Contacts, a plain child in an archive mailbox stays Archive, an IPF.Note child in recoverable items stays RecoverableItems, and "Suppliers" itself stays Contacts. A last case with a child whose parent id is unknown would guard the fallback.

@@ -12,9 +12,17 @@
 	private readonly Dictionary<string, string> FCrawlPaths = new Dictionary<string, string>();
 
 	/// <summary>
+	/// For each folder met in the crawl, by folder id, the type that a folder without a type of its
+	/// own takes below it. This can differ from the folder's own type: a contacts folder under
+	/// Inbox is of type Contacts, but a mail folder in it still belongs to Inbox.
+	/// </summary>
+	private readonly Dictionary<string, BasicFolderType> FCrawlBranchTypes = new Dictionary<string, BasicFolderType>();
+
+	/// <summary>
 	/// Registers a top folder of the tree under its type (the well-known folder it is, else its
 	/// class; the recoverable items tree is typed as such), caches its items when importing, and
-	/// then crawls every folder below it.
+	/// then crawls every folder below it. The type of the top folder also starts the branch type
+	/// that is handed down to the folders below.
 	/// </summary>
 	private void CrawlFolders(Independentsoft.Exchange.Folder f, bool isImport, bool recoverableItems)
 	{
@@ -29,14 +37,17 @@
 			CacheCrawledFolder(folder, folderType, name);
 		}
 
-		CrawlChildFolders(folder.FolderId, name, folderType, isImport, GetCurrentStandardFolder() == StandardFolder.ArchiveMailboxRoot);
+		var archiveFolder = GetCurrentStandardFolder() == StandardFolder.ArchiveMailboxRoot;
+		FCrawlBranchTypes[folder.FolderId.Id] = GetTreeBranchType(folderType, archiveFolder);
+		CrawlChildFolders(folder.FolderId, name, folderType, isImport, archiveFolder);
 	}
 
 	/// <summary>
 	/// Registers one folder of a deep listing under its parent's path (joined with the folder
 	/// delimiter). A folder of the well-known kind or class of its own keeps that type; a plain
-	/// mail folder under Inbox, Sent Items or Deleted Items is marked as their subfolder, and any
-	/// other takes the type of the crawled tree.
+	/// mail folder under Inbox, Sent Items or Deleted Items is marked as their subfolder, also when
+	/// a calendar, contacts, tasks or notes folder lies in between. A mail folder in a tree of such
+	/// items is typed as mail, and any other folder takes the type of the branch it is in.
 	/// </summary>
 	private void CrawlChildFolder(Independentsoft.Exchange.Folder f, string parentPath, BasicFolderType folderType, bool caching, bool archiveFolder)
 	{
@@ -47,14 +58,11 @@
 		var fullName = string.IsNullOrEmpty(basePath) ? name : basePath + Core_Resources.constWsFolderDelim + name;
 		FCrawlPaths[folder.FolderId.Id] = fullName;
 
-		var parentType = parentId != null ? FExchangeFolders.Find(x => x.FolderId.Id == parentId)?.FolderType ?? folderType : folderType;
-		var childType = GetCrawledFolderType(folder, parentType switch
-		{
-			BasicFolderType.InboxMail or BasicFolderType.SubFolderOfInbox => BasicFolderType.SubFolderOfInbox,
-			BasicFolderType.SentItems or BasicFolderType.SubFolderOfSentItems => BasicFolderType.SubFolderOfSentItems,
-			BasicFolderType.Deleted or BasicFolderType.SubFolderOfDeletedItems => BasicFolderType.SubFolderOfDeletedItems,
-			_ => archiveFolder ? BasicFolderType.Archive : folderType
-		});
+		var branchType = parentId != null && FCrawlBranchTypes.TryGetValue(parentId, out var knownType)
+			? knownType
+			: GetTreeBranchType(folderType, archiveFolder);
+		var childType = GetCrawledFolderType(folder, branchType);
+		FCrawlBranchTypes[folder.FolderId.Id] = GetBranchType(childType, branchType);
 
 		RegisterFolder(folder.FolderId, childType, fullName);
 		NormalizeFolders(fullName, folder.FolderId, name);
@@ -74,6 +82,10 @@
 			: f;
 	}
 
+	/// <summary>
+	/// Type of a folder: the well-known folder it is, else the one its class stands for, else the
+	/// fallback. A mail folder never takes a fallback that stands for other items than mail.
+	/// </summary>
 	private BasicFolderType GetCrawledFolderType(Independentsoft.Exchange.Folder f, BasicFolderType fallback)
 	{
 		if (IsSystemFolder(f, GetRootFolderId()?.Id, GetInboxFolderName())) return BasicFolderType.InboxMail;
@@ -91,7 +103,42 @@
 		if (folderClass.StartsWith("IPF.Contact", StringComparison.OrdinalIgnoreCase)) return BasicFolderType.Contacts;
 		if (folderClass.StartsWith("IPF.Task", StringComparison.OrdinalIgnoreCase)) return BasicFolderType.Tasks;
 		if (folderClass.StartsWith("IPF.StickyNote", StringComparison.OrdinalIgnoreCase)) return BasicFolderType.StickyNotes;
+		if (folderClass.StartsWith("IPF.Note", StringComparison.OrdinalIgnoreCase) && HoldsOtherThanMail(fallback)) return BasicFolderType.Email;
 		return fallback == BasicFolderType.Root ? BasicFolderType.Email : fallback;
+	}
+
+	/// <summary>
+	/// Branch type directly below the top folder of a crawled tree.
+	/// </summary>
+	private static BasicFolderType GetTreeBranchType(BasicFolderType folderType, bool archiveFolder)
+	{
+		return GetBranchType(folderType, archiveFolder ? BasicFolderType.Archive : folderType);
+	}
+
+	/// <summary>
+	/// Branch type below a folder of the given type. Inbox, Sent Items and Deleted Items start a
+	/// branch of their own, and so does a mail folder in a tree of other items; below any other
+	/// folder the inherited branch goes on.
+	/// </summary>
+	private static BasicFolderType GetBranchType(BasicFolderType folderType, BasicFolderType inherited)
+	{
+		return folderType switch
+		{
+			BasicFolderType.InboxMail or BasicFolderType.SubFolderOfInbox => BasicFolderType.SubFolderOfInbox,
+			BasicFolderType.SentItems or BasicFolderType.SubFolderOfSentItems => BasicFolderType.SubFolderOfSentItems,
+			BasicFolderType.Deleted or BasicFolderType.SubFolderOfDeletedItems => BasicFolderType.SubFolderOfDeletedItems,
+			BasicFolderType.Email when HoldsOtherThanMail(inherited) => BasicFolderType.Email,
+			_ => inherited
+		};
+	}
+
+	private static bool HoldsOtherThanMail(BasicFolderType folderType)
+	{
+		return folderType is BasicFolderType.Calendar
+			or BasicFolderType.UserCalendar
+			or BasicFolderType.Contacts
+			or BasicFolderType.Tasks
+			or BasicFolderType.StickyNotes;
 	}
 
 	private void CacheCrawledFolder(Independentsoft.Exchange.Folder folder, BasicFolderType folderType, string fullName)
